The game knows whether an upgrade can be picked, but not why it cannot. A locked upgrade whose career day has not come looks the same as one held back because another upgrade must be unlocked first, or one the story hands out by itself. Screens that want to give the player a goal have nothing to ask. For any upgrade and career day we want to learn which of these cases applies, which upgrade is still required, and how many selectable upgrades are in each state. What the upgrade menu offers and what gets unlocked must stay as they are, and so must saved games.

Availability is a single yes or no today. updateAvailableUpgrades walks the selectable upgrades, reads the introduce level of each from the UPGRADES table, and sets the bit when the level is reached and the upgrade is not yet unlocked. Afterwards it clears the bit of upgrade 9 if upgrade 8 is still locked. All the knowledge about why an upgrade is held back exists for a moment inside that method and is then squeezed into one bit.

That is the gap. With a cleared bit there are at least three meanings: already owned, too early, or blocked by upgrade 8. The first can be told apart through isUpgradeUnlocked, but the other two cannot, unless a screen repeats the table read and the special rule for 8 and 9. Copying that rule elsewhere is the thing I want to avoid, because a copy drifts as soon as somebody adds a second dependency.

So I want one method that answers with a status, and I want updateAvailableUpgrades to use the same answer. If the status were a separate calculation next to the old loop, the two could disagree, and a screen might promise an upgrade that the menu does not offer. With getUpgradeStatus as the only place where the rules live, a bit is set exactly when the status is UPGRADE_STATUS_AVAILABLE at the moment of the update.

The order of the checks matters. Unlocked comes first, since an owned upgrade is owned whatever the level says; the present comment about upgrades unlocked by script already hints at that. Next comes the scripted range, then the level, and last the required upgrade. When an upgrade is both too early and blocked, I report the level, because the player cannot act on the dependency in a way that would help that day.

Take an upgrade introduced at level 5, with its unlocked bit clear. At level 3 the present expression gives false, so the bit is cleared and nothing more is known. The new status is UPGRADE_STATUS_WAITING_FOR_LEVEL, which is not the available one, so the bit is cleared just the same. At level 5 the old expression gives true, and the status becomes UPGRADE_STATUS_AVAILABLE, so the bit is set in both cases.

Upgrade 9 is the interesting one. Suppose its introduce level has been reached while upgrade 8 is locked. The present loop first sets bit 9 and the lines after the loop clear it again. Under the new rules the status is UPGRADE_STATUS_WAITING_FOR_UPGRADE, so bit 9 is never set in the first place and the trailing correction is no longer needed. The end result is identical. Once 8 is unlocked, both versions make 9 available, provided 9 itself is not owned. The loop only touches the available mask, so reading the unlocked state in the middle of it is safe.

Scripted upgrades 11 to 14 need their own answer. They are unlocked outright when their level arrives and never belong in the menu, so calling one of them available would be wrong, even in the short span between reaching the level and the call to unlockScriptedUpgrades. They therefore report UPGRADE_STATUS_SCRIPTED until they are owned, and UPGRADE_STATUS_UNLOCKED afterwards. The unlocking loop itself keeps its condition; it merely asks the shared level check, isUpgradeIntroduced, instead of reading the table on its own. That check keeps the comparison as greater or equal, so an upgrade still arrives on the very day named in the table.

To name the blocking upgrade, a screen can ask getRequiredUpgrade, which gives 8 for 9 and UPGRADE_NONE for everything else. A whole table of dependencies would be too much for one pair, and a new column in the UPGRADES data would reach beyond this class. If more pairs appear later, only that method has to grow. I pick -1 for the none value because 0 is a real upgrade, the first selectable one.

The count by status covers the selectable range only, like the existing count of unlocked selectable upgrades next to it. It differs in one respect: that existing count always looks at the career mask, while the status goes through isUpgradeUnlocked and so follows the game mode. I leave the old count alone, since GameModes relies on it, and changing what it returns in endless shift is a separate question.

There is one difference from isUpgradeAvailable that deserves a comment in the code. The available mask holds the outcome of the last update, whereas the status is computed fresh. If the player unlocks 8 on a day when 9 has been introduced, the status of 9 turns to available at once, while its bit waits for the next updateAvailableUpgrades. I could refresh the mask on unlocking, but that would change what the menu offers within a day, and this must not happen here.

I also considered keeping the reason in a further saved field. That would alter the stored layout of three ints for something that follows entirely from the unlocked masks, the table and the level. Computing it costs a table read or none, at most eleven for a full count, so storing it gains nothing. The level is a parameter because GameModes already hands careerModeDay to the update, and a caller can then also ask about a future day.

Tests should pin down that, for every selectable upgrade and a range of levels, the availability bit after an update matches the status being available. Beyond that I would check upgrade 9 on its introduce day with 8 locked and with 8 unlocked, a scripted upgrade before and after unlockScriptedUpgrades, and one upgrade exactly on its introduce level and one day earlier. The counts over the unlocked, available and two waiting states should add up to 11 on any day.

@@ -3,7 +3,9 @@
  * career, and upgrades unlocked for endless shift. unlockUpgrade sets the bit in both unlocked
  * masks and clears it from the available mask, and isUpgradeUnlocked reads the career or endless
  * mask by game mode. resetCareerUnlocks leaves the endless mask, while resetGameUnlocks clears all
- * three; the three ints are saved and loaded in the same order.
+ * three; the three ints are saved and loaded in the same order. getUpgradeStatus tells why an
+ * upgrade can or cannot be picked at a given level; it is worked out from the unlocked masks and
+ * the UPGRADES table, so nothing more is saved for it.
  */
 using System;
 using javax.microedition.lcdui;
@@ -21,6 +23,14 @@
     /// </summary>
     internal const int UPGRADE_SELECTABLE_MASK = 2047;
     internal const int UPGRADE_SELECTABLE_COUNT = 11;
+    internal const int UPGRADE_NONE = -1;
+
+    // results of getUpgradeStatus
+    internal const int UPGRADE_STATUS_UNLOCKED = 0;             // owned in the current game mode
+    internal const int UPGRADE_STATUS_AVAILABLE = 1;            // can be picked
+    internal const int UPGRADE_STATUS_WAITING_FOR_LEVEL = 2;    // introduce level not reached
+    internal const int UPGRADE_STATUS_WAITING_FOR_UPGRADE = 3;  // see getRequiredUpgrade
+    internal const int UPGRADE_STATUS_SCRIPTED = 4;             // not owned yet, never picked by the player
 
 	internal static int availableUpgrades;
 	internal static int unlockedUpgrades;
@@ -83,6 +93,21 @@
 		return GamePrimitives.countBits(unlockedUpgrades & UPGRADE_SELECTABLE_MASK);
 	}
 
+	/// <summary>
+	/// Counts the selectable upgrades that have the given UPGRADE_STATUS_ value at level;
+	/// scripted upgrades are left out.
+	/// </summary>
+	internal static int getNumberOfUpgradesWithStatus(int status, int level)
+	{
+		int count = 0;
+		for(int i = UPGRADE_SELECTABLE_FIRST; i <= UPGRADE_SELECTABLE_LAST; ++i)
+		{
+			if(getUpgradeStatus(i, level) == status)
+				++count;
+		}
+		return count;
+	}
+
 	internal static int getAvailableUpgrade(int index)
 	{
 		return GamePrimitives.getNthWithStatus(availableUpgrades, index, 15, 15, true);
@@ -99,20 +124,16 @@
 	/// <summary>
 	/// Recomputes availability of each selectable upgrade from its introduce level in the UPGRADES
 	/// table: at level 3 an upgrade introduced at level 5 is unavailable, and one introduced at
-	/// level 3 is available unless already unlocked. Upgrade 9 is then kept unavailable until
-	/// upgrade 8 is unlocked.
+	/// level 3 is available unless already unlocked. An upgrade that requires another one stays
+	/// unavailable until that one is unlocked, see getRequiredUpgrade.
 	/// </summary>
 	internal static void updateAvailableUpgrades(Int32 level)
 	{
 		for(int i = UPGRADE_SELECTABLE_FIRST; i <= UPGRADE_SELECTABLE_LAST; ++i)
 		{
-			var upgradeLevel = DatabaseSupport.readDatabase(CTables.UPGRADES, i, CUpgrades.FIELD_INTRODUCE_LEVEL);
 			// may be unlocked by script
-			setUpgradeAvailability(i, level >= upgradeLevel && !isUpgradeUnlocked(i));
+			setUpgradeAvailability(i, getUpgradeStatus(i, level) == UPGRADE_STATUS_AVAILABLE);
 		}
-		
-		if(!isUpgradeUnlocked(8))
-			setUpgradeAvailability(9, false);
 	}
 	
 	/// <summary>
@@ -123,10 +144,49 @@
 	{
 		for(int i = UPGRADE_SCRIPTED_FIRST; i <= UPGRADE_SCRIPTED_LAST; ++i)
 		{
-			var upgradeLevel = DatabaseSupport.readDatabase(CTables.UPGRADES, i, CUpgrades.FIELD_INTRODUCE_LEVEL);
-			if(level >= upgradeLevel)
+			if(isUpgradeIntroduced(i, level))
 				unlockUpgrade(i);
 		}
+	}
+
+	/// <summary>
+	/// True once level reaches the introduce level of the upgrade in the UPGRADES table.
+	/// </summary>
+	internal static Boolean isUpgradeIntroduced(int upgrade, int level)
+	{
+		var upgradeLevel = DatabaseSupport.readDatabase(CTables.UPGRADES, upgrade, CUpgrades.FIELD_INTRODUCE_LEVEL);
+		return level >= upgradeLevel;
+	}
+
+	/// <summary>
+	/// The upgrade that must be unlocked before the given one can be picked, or UPGRADE_NONE.
+	/// </summary>
+	internal static int getRequiredUpgrade(int upgrade)
+	{
+		return upgrade == 9 ? 8 : UPGRADE_NONE;
+	}
+
+	/// <summary>
+	/// Tells with an UPGRADE_STATUS_ value why an upgrade can or cannot be picked at level. This is
+	/// computed afresh, while isUpgradeAvailable keeps the answer of the last
+	/// updateAvailableUpgrades.
+	/// </summary>
+	internal static int getUpgradeStatus(int upgrade, int level)
+	{
+		if(isUpgradeUnlocked(upgrade))
+			return UPGRADE_STATUS_UNLOCKED;
+
+		if(upgrade >= UPGRADE_SCRIPTED_FIRST && upgrade <= UPGRADE_SCRIPTED_LAST)
+			return UPGRADE_STATUS_SCRIPTED;
+
+		if(!isUpgradeIntroduced(upgrade, level))
+			return UPGRADE_STATUS_WAITING_FOR_LEVEL;
+
+		int requiredUpgrade = getRequiredUpgrade(upgrade);
+		if(requiredUpgrade != UPGRADE_NONE && !isUpgradeUnlocked(requiredUpgrade))
+			return UPGRADE_STATUS_WAITING_FOR_UPGRADE;
+
+		return UPGRADE_STATUS_AVAILABLE;
 	}
 
 	internal static Boolean isUpgradeUnlocked(int upgrade)
